Let callers get the header that a project session should print with as a ready XtraReport. Today the session's default header comes back from the view service only as an EncabezadoReporte. Each caller has to convert it through the header service and decide alone what to do when the session has none. We want one lookup that takes a session id and, optionally, a header name. A name that is in the header list wins, then the session's default, then the general default. Existing implementations of the service contracts must keep compiling unchanged.

The default header of a project session lives behind IVistaReporteService.ObtenerEncabezadoPredeterminado(projectSessionId), and that member returns an EncabezadoReporte. Printing needs an XtraReport, and the only service that makes one from an EncabezadoReporte is the header service, through ObtenerReporteFromEncabezado. So the answer to a plain question, which header this session prints with, is split over two contracts, and nothing joins them.

The split costs more than one extra call. The header service also has a parameterless ObtenerEncabezadoPredeterminado, which knows nothing about sessions. Its name matches the session member, so it is easy to call it and print the general header while the session's own choice is ignored. A caller who does use the session member must still decide what a null result means. Two callers can settle that differently, and then the same session prints with different headers depending on where the report is started.

I want one rule with a clear order: a requested name if the header service lists it, then the session's default, then the general default. The most specific wish goes first, and the last step asks the header service for its general default, so a session without its own header has somewhere to go. I make the name optional, because a caller that only knows the session should not have to invent one.

The obvious home would be a new member on IEncabezadoReporteService, but every class that implements the interface would then stop compiling until it gained the method. A default body in the interface would avoid that, yet it depends on a language version and runtime that I cannot assume for this project. An extension method on IEncabezadoReporteService, with the view service passed in, gives callers the same syntax and leaves both contracts as they are. It also keeps the header service from having to know about sessions. It needs System.Linq for the list lookup, so that import comes along.

Take a session "S1" whose view service returns a header, with a header list holding "Obra". Today vistaReporteService.ObtenerEncabezadoPredeterminado("S1") yields the EncabezadoReporte and the caller still has to convert it. With the new lookup, "S1" alone gives the XtraReport that ObtenerReporteFromEncabezado builds from that value. "S1" with "Obra" gives the result of ObtenerEncabezado("Obra"), and the view service is not asked at all.

The edge cases are in the name and the null. A null name skips the list entirely, so the lookup never passes null to Contains. A name that is not listed, say "Vieja", is not an error: it falls through to the session's default, because a header that has since disappeared should not stop a report from printing. A caller that wants to warn about it can still check ListadoNombresEncabezados first. An empty string gets no special treatment and falls through unless the list really contains it. Contains uses the collection's own equality, so for an ordinary list of strings "obra" does not match "Obra".

One assumption still has to be checked: I read null from the session member as meaning that the session has no default header. That is probably what the implementation returns, but if it throws instead, the exception reaches the caller and the general default is never used. I do not want to catch it, since that would also hide a real failure to read the session. I state this reading in the comment on the session member, so an implementer can see what the lookup relies on.

Tests can use simple fakes of the two services that return distinct XtraReport instances. They should pin four outcomes: a listed name wins over a session default, an unlisted name gives the session's header, no name gives the session's header, and a null session header gives the general default. The first case should also assert that the session member is not called. A further check with a null name and a list that rejects null would guard the early test. The existing members keep their signatures, so current callers and implementers need no change.

@@ -2,14 +2,20 @@
  * Declares service contracts for report headers, report parameter schemas and report views, plus
  * an enum of printable report options. Header getters hand back DevExpress XtraReport objects,
  * built from a name, a file, the default, or an EncabezadoReporte value. View operations are all
- * keyed by a project session id string.
+ * keyed by a project session id string. An extension method joins the header and view services
+ * to resolve the header that a session prints with.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalreRex.Commons.Services.Reporting
 {
     public interface IEncabezadoReporteService
     {
+        /// <summary>
+        /// ObtenerEncabezadoDeSesion looks a requested name up here; a name that is not listed
+        /// falls back to the default header of the session.
+        /// </summary>
         IEnumerable<string> ListadoNombresEncabezados { get; }
         /// <summary>
         /// Takes the header as raw bytes paired with a name, unlike the getters, which return
@@ -41,6 +47,38 @@
         IParameterReportSchema GetCategory(string reportCategory);
     }
 
+    /// <summary>
+    /// Header lookups that need both the header service and the view service.
+    /// </summary>
+    public static class EncabezadoReporteServiceExtensions
+    {
+        /// <summary>
+        /// Returns the header to print for a project session as an XtraReport. A listed nombre
+        /// wins; otherwise the default header of the session is used, or the general default
+        /// when the session has none.
+        /// </summary>
+        public static DevExpress.XtraReports.UI.XtraReport ObtenerEncabezadoDeSesion(
+            this IEncabezadoReporteService encabezadoService,
+            IVistaReporteService vistaReporteService,
+            string projectSessionId,
+            string nombre = null)
+        {
+            if (nombre != null && encabezadoService.ListadoNombresEncabezados.Contains(nombre))
+            {
+                return encabezadoService.ObtenerEncabezado(nombre);
+            }
+
+            JalreRex.Presentation.Reporting.EncabezadoReporte encabezadoSesion =
+                vistaReporteService.ObtenerEncabezadoPredeterminado(projectSessionId);
+            if (encabezadoSesion == null)
+            {
+                return encabezadoService.ObtenerEncabezadoPredeterminado();
+            }
+
+            return encabezadoService.ObtenerReporteFromEncabezado(encabezadoSesion);
+        }
+    }
+
     public interface IVistaReporteService
     {
         IList<string> ObtenerNombreDeReportes(string viewName);
@@ -48,6 +86,11 @@
         /// Needs the session id, the report name and the presentation the view belongs to.
         /// </summary>
         JalreRex.Presentation.Reporting.VistaReporte ObtenerVistaReporte(string projectSessionId, string reporteNombre, JalreRex.Presentation.ControlPresentation presentation);
+        /// <summary>
+        /// Returns the EncabezadoReporte form of the session's default header.
+        /// ObtenerEncabezadoDeSesion gives it as an XtraReport, and reads null here as the session
+        /// having no default of its own.
+        /// </summary>
         JalreRex.Presentation.Reporting.EncabezadoReporte ObtenerEncabezadoPredeterminado(string projectSessionId);
         void GuardarVistaReporte(string projectSessionId, JalreRex.Presentation.Reporting.VistaReporte vistaReporte);
     }
